When a measure-individual reply contains a field that the parser does not know, the field is silently skipped. The caller gets a response that looks complete and cannot tell that the transceiver sent something more, for example after a firmware change or with an unfamiliar sensor. Let callers see the text of the fields that were not understood, in the order they arrived and including repeats. An ordinary reply should report none, so the leading address field and blank fields must not count. Everything that is parsed today must keep its present result, and unknown fields must still not cause a failure.

The constructor walks the parameter list and dispatches each field on its prefix through an else-if chain. The last test is for HRP, and nothing follows it, so a field that matches no prefix simply falls out of the chain and the loop moves on. The header comment says as much: unmatched fields are skipped. That is a sensible tolerance for a device protocol, but the response object keeps no trace of what was passed over.

The consequence is that two different situations look identical to a caller. A reply whose fields were all understood and a reply with an extra, unknown field produce the same object. G6TransceiverResponseFactory builds this class for "MI" replies, and RequestMeasureIndividual holds a list of them, so there is already a natural place where someone could inspect each response. They just have nothing to inspect. I want to keep the tolerance and add the missing information.

Throwing on an unknown field would be the blunt alternative, and I reject it because replies that are accepted today would start to fail. Keeping the raw text of each unclaimed field in a list is enough. A list of strings fits better than a list of Parameter objects here, since the prefix and value are both in the Field text and that is what a person needs in order to work out what the device sent. It also follows the way ReceiveSignalsList and SensorData are exposed, with a public getter and a private setter, and it is created before the loop so that it is empty rather than null when there is nothing to report.

The first field needs care. Address is taken from the part of the first field after its last colon, yet the loop starts from that same field again. If the list began with a field such as "MI:2007", Address would be "2007", and the field would then match no prefix and fall through. A plain final else would therefore report the address field in practically every reply, which would make the list useless as a signal. I use a boolean that is true for the first pass and set to false at the end of each pass. Comparing text with the first field would be shorter, but it would also hide a later field that happened to repeat the same text.

The first field still goes through the whole chain exactly as before. Should it ever match a prefix, it is handled by that branch as it is now; only the new last branch ignores it. I do not want to skip it at the top of the loop, because that could change results for some reply that currently parses.

Blank fields are the other source of noise. A trailing separator or line ending could probably reach this class as an empty or whitespace-only field, though how the parameter list is split still has to be checked. Such a field carries nothing worth reporting, so the last branch requires some text after trimming. The trimmed value is used only for that test, and the stored string is the field as it stands.

Take a reply with the fields "MI:2007", "XYZ5" and "XYZ5". Today Address becomes "2007" and both later fields vanish. With the new branch, Address is still "2007" and the list holds "XYZ5" twice. With only "MI:2007" and an empty field, the list stays empty. The list has one limit that its documentation should state: a field that merely begins with a known prefix is claimed by that prefix's branch, so an unknown field starting with HRP still goes to HeadingRollPitchData and is not reported.

Two comments become untrue and need mending: the header's statement that unmatched fields are skipped, and the constructor summary that speaks of both lists. A test should pin down the address field being left out, blank fields being ignored, order and repeats being kept, and an empty, non-null list for a reply that is fully understood. It should also confirm that a known field placed after an unknown one is still parsed.

@@ -4,7 +4,9 @@
  * to UTC once and reads the address before looping, because every sensor reading gets both values.
  * Each parameter is then dispatched on its prefix through one else-if chain, so the order of the
  * tests decides which branch a field reaches. Integer flags count as true only when they equal 1.
- * Unmatched fields are skipped, and a malformed number makes the whole constructor throw.
+ * Unmatched fields do not stop the parsing; their text is collected in UnrecognizedFields, apart
+ * from the leading address field and blank fields. A malformed number makes the whole constructor
+ * throw.
  */
 using ElleVo.Acoustics.Models;
 using ElleVo.Common.Time;
@@ -22,8 +24,8 @@
     public class MeasureIndividualResponse : G6TransceiverResponse
     {
         /// <summary>
-        /// Sets up both lists before parsing, so a reply without IR or sensor fields yields empty
-        /// lists rather than null.
+        /// Sets up all lists before the fields are parsed, so a reply without IR, sensor or
+        /// unrecognized fields yields empty lists rather than null.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public MeasureIndividualResponse(ParameterList parameterList, TimeSpan systemTime)
@@ -39,6 +41,12 @@
             // Must run before the loop, because the sensor data constructors below receive the
             // address.
             Address = parameterList.First().Field.Split(':').Last();
+
+            UnrecognizedFields = new List<string>();
+
+            // True only while the first field is handled. That field supplies the address above, so
+            // it is not unknown even though it normally matches none of the prefixes below.
+            bool isAddressField = true;
 
             foreach (Parameter parameter in parameterList)
             {
@@ -109,6 +117,14 @@
                 {
                     SensorData.Add(new HeadingRollPitchData(utcTime, parameter, Address));
                 }
+                else if (!isAddressField && parameter.Field.Trim().Length > 0)
+                {
+                    // Must stay the last branch, so that only fields no prefix has claimed get
+                    // here. The text is kept untrimmed, e.g. "XYZ5" is stored as "XYZ5".
+                    UnrecognizedFields.Add(parameter.Field);
+                }
+
+                isAddressField = false;
             }
         }
 
@@ -123,5 +139,15 @@
         public SensorError Error { get; set; }
         public List<ReceiveSignals> ReceiveSignalsList { get; private set; }
         public List<SensorData> SensorData { get; private set; }
+
+        /// <summary>
+        /// The text of the fields that matched no known prefix, in the order of the reply and with
+        /// repeats kept. Empty when the whole reply was understood.
+        /// </summary>
+        /// <remarks>
+        /// The leading address field and blank fields are never listed. A field that begins with a
+        /// known prefix is handled as that kind of field, so it is not listed either.
+        /// </remarks>
+        public List<string> UnrecognizedFields { get; private set; }
     }
 }
